AS_DataRequest and Generic only accept DBNull or an object[]. A COM client that passes a single value, such as one provider code as a plain string, gets a raw InvalidCastException instead of a working call. A lone value should be sent as a one-element array, the same way AS_GetRecords already treats Params.

Today both methods cast their input before the try. AS_DataRequest uses the condition Data is System.DBNull == false and then does (object[])Data. Generic uses !(pDataIN is DBNull) and then does (object[])pDataIN. Anything that is not DBNull, null or an object[] fails that cast. Because the cast is outside the try, the failure escapes as a bare InvalidCastException rather than a COMException. Late-bound clients often pass a single variant where an array of one is meant, so this is an easy mistake to hit. AS_GetRecords in the same class already handles the same situation by wrapping a single value into a one-element array.

I could move the cast inside the try, so the failure at least becomes a COMException. That still rejects an input whose meaning is obvious. Wrapping the value matches what AS_GetRecords does and leaves every current caller alone. I will make the array case the first branch, with the test Data == null || Data is object[], and send that input unchanged. Everything else goes into a one-element array. DBNull still becomes "", so it is still sent as { "" }. The comments that say any other type must be an object[] become false, so I rewrite both.

Edge cases. null keeps its current behaviour: (object[])null is null, and that is what is sent today. string[] counts as object[] through array covariance, so it still passes through unchanged. A value-type array such as int[] is not object[], so it will now be wrapped as a single element. If the service cannot handle that, the failure now happens inside the try and surfaces as a COMException. Existing callers that pass new object[] { "GNEMPRE", "NMAUSEN" } take the first branch and see no change.

Examples. AS_DataRequest("GN_PROGR", "GNEMPRE") throws InvalidCastException today; with the fix it sends { "GNEMPRE" }. Generic(5, out x) also throws InvalidCastException today and will send { 5 }. Generic(DBNull.Value, out x) sends { "" } both before and after. Tests should cover a scalar, DBNull and an object[] for both methods.

@@ -160,14 +160,14 @@
         {
             object[] data_in;
 
-            // Any Data that is not DBNull must already be an object[]. The cast runs before the
-            // try, so any other type throws InvalidCastException without being wrapped.
-            if (Data is System.DBNull == false)
+            // An object[] (or null) is sent as it is. DBNull is sent as { "" }, and any other
+            // single value is wrapped: Data = "GNEMPRE" is sent as { "GNEMPRE" }.
+            if (Data == null || Data is object[])
                 data_in = (object[])Data;
             else
             {
                 data_in = new object[1];
-                data_in[0] = "";
+                data_in[0] = (Data is System.DBNull) ? (object)"" : Data;
             }
 
             try
@@ -414,16 +414,16 @@
         {
             int generic;
             object[] objArray;
-            // DBNull is sent as { "" }. Any other value must be an object[]; it is cast before the
-            // try.
-            if (!(pDataIN is DBNull))
+            // An object[] (or null) is sent as it is. DBNull is sent as { "" }, and any other
+            // single value is wrapped: pDataIN = 5 is sent as { 5 }.
+            if (pDataIN == null || pDataIN is object[])
             {
                 objArray = (object[])pDataIN;
             }
             else
             {
                 objArray = new object[1];
-                objArray[0] = "";
+                objArray[0] = (pDataIN is DBNull) ? (object)"" : pDataIN;
             }
             try
             {
